A screen that offers refresh can only show whether a refresh is running. Once the indicator goes off, nothing says when the data was last brought up to date, and a load that failed looks the same as one that worked. Let views show the local time of the last successful refresh, and let them hide that text until there has been one. A failed refresh must keep the earlier time, and a refresh with nothing to load must not count. The indicator, the logged event and the way exceptions surface should stay as they are.

The only state a view can bind to around a refresh is IsRefreshing. Refresh sets it to true, awaits whatever LoadDataDelegate returns, logs the event, and sets it back to false in the finally block. That block runs on success and on failure alike, so after the spinner disappears the two outcomes leave identical state behind. A user looking at a list cannot tell whether it is a minute or a day old, and this view model, which knows the moment a load completes, does not keep it.

I want two bindable values: LastRefreshed, a nullable DateTimeOffset, and HasRefreshed, a bool. The second follows from the first, but it saves each view a null-to-visibility converter for the common case of hiding the label until there is something to show. Both have private setters and go through Set exactly as IsRefreshing does, so views are notified in the same manner. Set is called here with a bool today; it is probably generic, as such helpers usually are, and that is the one thing to confirm when compiling the nullable property.

The time has to be taken here and not in the owners. Several view models assign LoadDataDelegate, among them the home, message folder and data item ones, and having each of them stamp its own time would repeat the same lines and invite differences. Refresh already awaits the load, so the line after that await is the natural spot. The finally block would be wrong, because it also runs when the load throws, which is exactly the case that must not look fresh.

The present await expression folds two cases into Task.CompletedTask: no delegate at all, and a delegate that returns a null task. Both must keep working without an exception, but neither has loaded anything, so neither should produce a time. I therefore keep the null-conditional call, hold its result in a local, and await and record only when it is not null. The analytics call stays outside that condition, so the event is still logged when there is nothing to load, as it is now.

Take a first refresh whose load completes at 10:05 in a +02:00 zone. Under the present lines IsRefreshing goes true and then false, and no trace of 10:05 remains. Under the new ones LastRefreshed becomes 10:05 +02:00 and HasRefreshed turns true before the event is logged. If a second refresh at 10:20 throws, the assignment is skipped: LastRefreshed still reads 10:05, HasRefreshed stays true, the indicator goes off in finally, and the exception leaves Refresh just as it does today.

Order matters in two small ways. I record the time before the analytics call, because the data really has been loaded by then and an exception from logging should not erase that. I also set LastRefreshed before HasRefreshed, so that a label made visible by the flag already has its text. When refreshes overlap, each successful load writes its own completion time, so the value is that of the latest one to finish, a sensible meaning for "last refreshed". The finally block still turns the indicator off when the first of them ends; that is a separate matter and I leave it alone.

The value depends on the delegate being honest. One that catches its own errors and returns normally will count as a success, so I say in the documentation of LoadDataDelegate that a failed load has to let its exception through. Whether the existing delegates do so still has to be checked before a view relies on the time. Loads that an owner runs outside the refresh command do not touch the value either, and the property's documentation says that it speaks of refreshes.

Tests should pin down that LastRefreshed is null and HasRefreshed false on a new instance, that both change once a pending load completes and not before, and that a missing delegate leaves them unset while the event is still logged. A fourth should make the analytics service throw after a good load and find the time recorded. The failing load is more awkward, since Refresh is async void and its exception goes to the synchronization context, so that test needs a context that captures it before asserting that the earlier time survives.

@@ -43,12 +43,35 @@
         private bool isRefreshing;
 
         /// <summary>
-        /// Delegate that loads the data when a refresh is requested.
+        /// Local time at which the last successful refresh finished loading, or null if no refresh
+        /// has succeeded yet. A failed refresh leaves the earlier time in place.
+        /// </summary>
+        public DateTimeOffset? LastRefreshed
+        {
+            get => this.lastRefreshed;
+            private set => Set(nameof(this.LastRefreshed), ref this.lastRefreshed, value);
+        }
+        private DateTimeOffset? lastRefreshed;
+
+        /// <summary>
+        /// Indicates whether or not a refresh has succeeded, so that views can hide
+        /// <see cref="LastRefreshed"/> until it has a value.
+        /// </summary>
+        public bool HasRefreshed
+        {
+            get => this.hasRefreshed;
+            private set => Set(nameof(this.HasRefreshed), ref this.hasRefreshed, value);
+        }
+        private bool hasRefreshed;
+
+        /// <summary>
+        /// Delegate that loads the data when a refresh is requested. A load that completes normally
+        /// counts as a successful refresh, so a failed load has to let its exception through.
         /// </summary>
         internal Func<Task> LoadDataDelegate { private get; set; }
 
         /// <summary>
-        /// Starts loading the data and logs the refresh.
+        /// Starts loading the data, records when the load succeeded and logs the refresh.
         /// </summary>
         private async void Refresh()
         {
@@ -57,8 +80,19 @@
             try
             {
                 this.IsRefreshing = true;
-                // IsRefreshing stays true until the load ends. A null delegate only logs the event.
-                await (this.LoadDataDelegate?.Invoke() ?? Task.CompletedTask);
+                // IsRefreshing stays true until the load ends. Without a load to wait for, no time
+                // is recorded and only the event is logged.
+                Task load = this.LoadDataDelegate?.Invoke();
+                if (load != null)
+                {
+                    await load;
+
+                    // Reached only when the load succeeded. Recorded before the analytics call, so
+                    // that an exception there cannot lose the time.
+                    this.LastRefreshed = DateTimeOffset.Now;
+                    this.HasRefreshed = true;
+                }
+
                 this.analyticsService.LogEvent(new RefreshData("Pull To Refresh"));
             }
             finally
